InsertAllocationForPrevPayment takes whatever amount it is given, even when that is more than the invoice still owes or more than the payment has left, so a mistyped figure can over-allocate either one. Callers should be able to ask for such an allocation to be refused, with false returned and a message saying which side is short. Calls that don't ask must behave as they do today.

The method receives AllocAmount and DiscountAmount from its caller and has no way to be told that they must fit. Once the payment row has been read it goes straight on to fetch the invoice's Control costs, and nothing at that point compares the request with what remains on either journal row. Take an invoice grossing 100 with 80 already allocated, and a payment with 50 left. A call with AllocAmount 30 and no discount passes this point today, and the invoice's AllocAmount would end at 110 against a gross of 100.

I want this to be something the caller asks for, not a new rule for everyone. Some callers may over-allocate deliberately, or correct the figures afterwards, and a sudden false would break them. An optional last argument that defaults to off leaves the existing six-argument calls compiling and behaving as before; the tests already make such a call with 33.33. Silently cutting the amount down to what is left is the other possibility, but then the caller would believe a different figure had been posted, so refusing is safer.

The two sides need different sums. The summary says the discount counts towards the invoice's allocated figures but not towards the payment's, so the invoice check uses DiscountAmount + AllocAmount and the payment check uses AllocAmount alone. With 20 left on the invoice, 18 plus a discount of 2 is accepted. With a discount of 2.5 the excess is 0.5 and the call is refused, even if the payment has plenty left. In the first example the excess is 10, so with the option on, the call returns false with the invoice message.

The check belongs between reading the payment and reading the Control costs, before the method goes on to the cost-centre work. Throwing there fits the documented contract: a failure comes back as false with the exception text in strErrMsg, so no second error path is needed. The amounts are doubles, so I round the excess to two places before testing it against zero; otherwise 100 less 66.67 compared with 33.33 could fail on a stray binary fraction. A null AllocAmount counts as nothing allocated. A row that isn't found leaves its remaining amount at 0, so any positive request against it is refused.

Tests should pin down an exact fit that succeeds, an excess on the invoice caused only by the discount, an excess on the payment alone, and the same excessive call still going through when the option is left off. The refused cases should also confirm that the journal is unchanged and that the message names the right side. One assumption still has to be checked: that GrossAmount on the payment's own row is positive and keeps the full payment value as allocations are made, since the remaining figure is derived from it.

@@ -24,10 +24,13 @@
         /// DiscountAmount counts towards the invoice-side AllocAmount figures and the Allocation
         /// row, but not towards the payment's AllocAmount. Returns true on success; on failure it
         /// returns false with the exception text in strErrMsg instead of throwing.
+        /// When RejectOverAllocation is true, the call fails if AllocAmount plus DiscountAmount
+        /// is more than the invoice has left, or AllocAmount is more than the payment has left.
         /// </summary>
         public bool InsertAllocationForPrevPayment(int InvoiceID,
             int PaymentID, int PurchLedgContID,
-            int SuspenseCostCentreID, double DiscountAmount, double AllocAmount)
+            int SuspenseCostCentreID, double DiscountAmount, double AllocAmount,
+            bool RejectOverAllocation = false)
         {
             //Function to write a new allocation to the allocation table for a
             //prev Payment
@@ -133,6 +136,38 @@
                     intSuppID = Convert.ToInt32(sqlDataReader["SupplierID"]);
                 }
                 sqlDataReader.Close();
+
+                if (RejectOverAllocation)
+                {
+                    //Get the amounts still unallocated on the Invoice and the Payment
+                    double dblInvRemaining = 0, dblPayRemaining = 0;
+
+                    strSQLComm = "SELECT ID, GrossAmount - ISNULL(AllocAmount, 0) Remaining ";
+                    strSQLComm += "FROM Journal WHERE ID IN (@InvoiceID, @PaymentID) ";
+                    sqlComm.CommandText = strSQLComm;
+                    sqlComm.Parameters.Clear();
+                    sqlComm.Parameters.Add(new SqlParameter("@InvoiceID", SqlDbType.Int));
+                    sqlComm.Parameters["@InvoiceID"].Value = InvoiceID;
+                    sqlComm.Parameters.Add(new SqlParameter("@PaymentID", SqlDbType.Int));
+                    sqlComm.Parameters["@PaymentID"].Value = PaymentID;
+
+                    sqlDataReader = sqlComm.ExecuteReader();
+                    while (sqlDataReader.Read())
+                    {
+                        if (Convert.ToInt32(sqlDataReader["ID"]) == InvoiceID)
+                            dblInvRemaining = Convert.ToDouble(sqlDataReader["Remaining"]);
+                        else
+                            dblPayRemaining = Convert.ToDouble(sqlDataReader["Remaining"]);
+                    }
+                    sqlDataReader.Close();
+
+                    // The excess is rounded to 2 places so that floating point noise does not
+                    // refuse an allocation that fits exactly.
+                    if (Math.Round(DiscountAmount + AllocAmount - dblInvRemaining, 2) > 0)
+                        throw new InvalidOperationException("Allocation and discount exceed the amount left on the invoice.");
+                    if (Math.Round(AllocAmount - dblPayRemaining, 2) > 0)
+                        throw new InvalidOperationException("Allocation exceeds the amount left on the payment.");
+                }
 
                 //Get the Invoice Control Costs
                 strSQLComm = "SELECT ID, TranID, CostCentreID, GrossAmount FROM Journal ";
